In the menu models, an item's next step names its category only by title and id, so the only way from a step to the category object is to search the category list. Doing that for every step makes walking a large menu cost steps times categories. A loaded menu should be able to settle all its links in one pass, after which going from a step to its category needs no search. It should also tell how many steps name a category that does not exist. The JSON shape and existing members must stay as they are.

The menu side of these models is a tree: Menu holds a list of Category, each Category holds itens, and each Iten holds next_steps. The tree closes on itself through Next_Steps, which carries category_title and category_id as plain strings. The comment on next_steps says it outright: the link is by value, not a reference to a Category object. So the data says where a step leads, but the object graph does not.

The cost comes from that gap. Menu exposes categories only as a List, which has no access by key. Someone holding a step and wanting its category has to go through the list comparing ids. Once is nothing, but turning a whole menu into something usable means doing it for every step of every item. The work then grows as steps times categories, while the input itself grows only as their sum.

Some numbers make it concrete. Take a menu with 200 categories and 1,000 next steps. If every step is resolved by a plain search from the front, the worst case is 200,000 id comparisons. Building one dictionary and resolving against it takes 200 insertions and 1,000 lookups. I have not measured anything, and for a menu of five categories the difference is irrelevant, but the larger case is where this path becomes hot.

The models contain no computation that could be sped up in place; they are auto-properties. The useful thing is to let the menu resolve its own links, since it is the only object that sees both ends. I give Menu a method, LinkNextSteps, which indexes the categories by id and then passes that index down through Category and Iten to each Next_Steps. Each step keeps the Category it found, and GetCategory returns it as a plain field read.

One alternative is a find-by-id method on Menu with a dictionary built lazily behind it. It reads well at the call site, but categories is a public mutable list. Anyone can add to it or replace an entry without the setter running, so a hidden dictionary could go stale with nobody having asked for it. Detecting that needs checks on every lookup, and those would eat into the gain. An explicit pass has a clear moment at which it is true, and its comment can say when to run it again.

Another option is to hand the caller the dictionary and leave the rest to them. That avoids state altogether, but then every reader has to carry the index along with the item and deal with missing ids and null ids separately. Keeping the resolved category on the step puts the answer where the question arises, and the dictionary itself can be dropped as soon as the pass ends.

The JSON contract matters more than the speed. I therefore expose the result through a method and not through a new property, and I keep the reference in a private field. Common .NET serializers take public properties by default and ignore both methods and private fields, so the payload should look the same in either direction. A public Category property on Next_Steps would be worse than a stray key: a category whose item leads back to it would form a cycle in the output. Whether the program configures its serializer to include private fields still has to be checked, though that is probably not the case.

Repeated ids need a decision. Adding blindly to a dictionary would throw on the second one, and assigning through the indexer would let the last one win. A search from the front finds the first, so I keep the first category and skip later ones with the same id. If two categories both carry id "10", a step with category_id "10" leads to the earlier one, just as the search would have it.

Null values also need care, because a dictionary refuses a null key. Categories without an id are left out of the index, and a step without a category_id counts as unmatched without any lookup. The items of a category that has no id are still visited, since their own steps may point to perfectly good categories. Null lists or null entries at any level are simply passed over, as partial payloads can deserialize that way.

A step that matches nothing should not blow up the whole menu, so its GetCategory returns null. That leaves one ambiguity: null also means that linking has not run yet. I considered throwing in the unlinked case, but it would take another flag on every step for a situation the comment can explain. Instead LinkNextSteps returns the number of unmatched steps, so a caller who cares about broken links learns it right there, and zero means every step has a category.

A small example shows the behaviour. Suppose the categories have ids "1" and "2", and an item in "1" has two steps with category_id "2" and "9". Today both steps yield only those strings, and a reader has to search the list twice, the second time in vain. With the new method, linking returns 1, the first step's GetCategory gives the very Category object whose id is "2", and the second gives null. The strings themselves remain readable exactly as before.

Running the pass again has to be safe, since that is the remedy after the tree changes. TryGetValue writes null to its out argument when the key is missing, and I pass the field directly, so a step whose category has been removed loses its old reference instead of keeping it. The branch for a null category_id clears the field explicitly for the same reason. Between a change and the next pass a step can still hold the former category, and the comment on LinkNextSteps asks for a fresh call.

The pass goes over categories twice, once to index them and once to link, and over items and steps once, and never follows a link while doing so. Two categories that lead to each other therefore cause no endless loop here; only someone who later walks the links has to watch for that. The comparison is ordinal, the default for string keys, so it agrees with the equality operator and distinguishes case. I note that on the id of Category, because it is now the key of a lookup. The comment on next_steps and the opening description also need a word, as the link is no longer only by value.

Tests should pin down a resolved step returning the same object instance, the count for an unknown and for a null category_id, the first category winning on a repeated id, and a second pass clearing a link whose category is gone. A menu with null categories should return zero. I would also serialize a menu before and after linking and compare the text, ideally with two categories that point to each other, as that guards the contract and would expose a cycle immediately. Existing readers need no change: they keep every property they have, and nothing is linked until somebody asks for it.

@@ -1,5 +1,7 @@
 /*
  * Maps two payload families. The first is a menu tree of categories, items and next-step links.
+ * The links arrive as category ids, and Menu.LinkNextSteps ties them to the Category objects in
+ * one pass, so a reader can follow a link without searching the category list.
  * The second is an order wrapped in a success flag, whose details hold payments, a merchant,
  * discounts, an address, items and a customer. Ping and Doc are separate small shapes. Money
  * fields are decimals, except Payment.value, which is a string. Discount.amount and
@@ -17,11 +19,46 @@
         public bool success { get; set; }
         public string message { get; set; }
         public System.Collections.Generic.List<Category> categories { get; set; }
+
+        /// <summary>
+        /// Ties every next step in the menu to the category it names, so that
+        /// Next_Steps.GetCategory answers without a search. Call it once the menu is loaded, and
+        /// again after categories, items or links change. When two categories share an id, the
+        /// first one in the list is used.
+        /// </summary>
+        /// <returns>The number of next steps whose category_id matches no category.</returns>
+        public int LinkNextSteps()
+        {
+            if (categories == null)
+                return 0;
+
+            var categoriesById = new System.Collections.Generic.Dictionary<string, Category>(categories.Count);
+            foreach (var category in categories)
+            {
+                if (category == null || category.id == null)
+                    continue;
+
+                if (!categoriesById.ContainsKey(category.id))
+                    categoriesById.Add(category.id, category);
+            }
+
+            var unmatched = 0;
+            foreach (var category in categories)
+            {
+                if (category != null)
+                    unmatched += category.LinkNextSteps(categoriesById);
+            }
+
+            return unmatched;
+        }
     }
     [IgnoreAngularGenerator]
     public class Category
     {
         public string title { get; set; }
+        /// <summary>
+        /// The key that next steps refer to through category_id. Matching is exact, including case.
+        /// </summary>
         public string id { get; set; }
         /// <summary>
         /// The property is named itens as it stands, and renaming it changes which input key it
@@ -29,6 +66,24 @@
         /// </summary>
         public System.Collections.Generic.List<Iten> itens { get; set; }
         public bool is_additional { get; set; }
+
+        /// <summary>
+        /// Ties the next steps of every item in this category and returns how many found no match.
+        /// </summary>
+        internal int LinkNextSteps(System.Collections.Generic.Dictionary<string, Category> categoriesById)
+        {
+            if (itens == null)
+                return 0;
+
+            var unmatched = 0;
+            foreach (var iten in itens)
+            {
+                if (iten != null)
+                    unmatched += iten.LinkNextSteps(categoriesById);
+            }
+
+            return unmatched;
+        }
     }
     [IgnoreAngularGenerator]
     public class Iten
@@ -44,16 +99,58 @@
         public Nullable<bool> _out { get; set; }
         public string external_id { get; set; }
         /// <summary>
-        /// Each entry names a category by category_title and category_id. The link is by value, not
-        /// a reference to a Category object.
+        /// Each entry names a category by category_title and category_id. The payload holds the link
+        /// by value, and Menu.LinkNextSteps adds the reference to the Category object.
         /// </summary>
         public System.Collections.Generic.List<Next_Steps> next_steps { get; set; }
+
+        /// <summary>
+        /// Ties the next steps of this item and returns how many found no match.
+        /// </summary>
+        internal int LinkNextSteps(System.Collections.Generic.Dictionary<string, Category> categoriesById)
+        {
+            if (next_steps == null)
+                return 0;
+
+            var unmatched = 0;
+            foreach (var step in next_steps)
+            {
+                if (step != null && !step.Link(categoriesById))
+                    unmatched++;
+            }
+
+            return unmatched;
+        }
     }
     [IgnoreAngularGenerator]
     public class Next_Steps
     {
         public string category_title { get; set; }
         public string category_id { get; set; }
+
+        // Kept private and read through a method, so it does not become part of the payload.
+        private Category _category;
+
+        /// <summary>
+        /// The category this step leads to. Null until Menu.LinkNextSteps has run, and null when
+        /// category_id matches no category.
+        /// </summary>
+        public Category GetCategory()
+        {
+            return _category;
+        }
+
+        internal bool Link(System.Collections.Generic.Dictionary<string, Category> categoriesById)
+        {
+            if (category_id == null)
+            {
+                _category = null;
+                return false;
+            }
+
+            // A miss sets the field to null, so linking again drops an outdated reference.
+            return categoriesById.TryGetValue(category_id, out _category);
+        }
     }
 
     [IgnoreAngularGenerator]
